Working out the first cell of a row in column order is harder to read than the rule behind it. The same direction check is spelled out once per axis, and half of the branches assign a coordinate the point already has. Make the rule readable at a glance, so a future change to it cannot be applied to only one axis. Results must stay exactly as they are.

The anchor point starts as a new Point3d built from the X, Y and Z of cubeInner.MinPoint. The switch on blk_repeat_columns_along then picks an axis, and each of its three cases asks the same question: is blk_repeat_columns_direction equal to Left_to_right? If so, the case assigns the minimum for that axis, which the constructor has just put there. Only the else branches have any effect. The actual rule is short: Left_to_right means the minimum corner, and anything else moves the column axis to its maximum. Today a reader has to compare six assignments to find that out, and someone adjusting the direction test has to do it three times.

The direction does not depend on the axis, so I want to decide it once, ahead of the switch. When it is Left_to_right, the point is already right and can be returned as it is. What remains is a switch with one assignment per axis, each taking the maximum. I considered keeping the three cases and only dropping the branches that assign the minimum, with the comparison inverted in each. That removes the dead assignments but leaves the condition in triplicate, which is the part most likely to drift. A helper that reads or writes a coordinate by axis would also work, but it adds another layer for what comes down to three plain assignments.

Take columns along Left_right with an inner X of 4 to 9. With Left_to_right, the present code builds the point with X 4, enters the Left_right case and assigns 4 again; the new code returns the point with X 4 before it reaches the switch. With any other direction, the present code goes to the else branch and sets X to 9, and the new code falls through to the switch and sets X to 9 as well. Y and Z keep their minimum values in both versions.

Two edge cases need care. The present test is an equality with Left_to_right, so every other direction value counts as reversed. I keep that same comparison instead of testing for a named opposite, which could treat an unexpected value differently. An axis that matches none of the three cases gets the minimum corner today, because nothing in the switch touches the point. That still holds: either the early return hands back that corner, or the switch passes it through untouched. I add no default case. The one small difference is that the direction is now read even for an unmatched axis, which should not matter for what is probably a plain property.

A test should pin each of the three axes in both directions, using a cube whose minimum and maximum differ on every axis, so that moving the wrong coordinate shows up. One more case with an unmatched axis and a reversed direction should expect the minimum corner. The inputs and the returned point keep their meaning, so nothing that relies on this anchor has to change.

@@ -178,37 +178,22 @@
     {
       var pointInnerFirst = new Point3d(cubeInner.MinPoint.X, cubeInner.MinPoint.Y, cubeInner.MinPoint.Z);
 
+      // The minimum corner is already the first cell when the columns run Left_to_right.
+      if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Left_to_right)
+      {
+        return pointInnerFirst;
+      }
+
       switch (block.blk_repeat_columns_along)
       {
         case iea_blocks_vBlk_repeat_columns_along.Left_right:
-          if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Left_to_right)
-          {
-            pointInnerFirst.X = cubeInner.MinPoint.X;
-          }
-          else
-          {
-            pointInnerFirst.X = cubeInner.MaxPoint.X;
-          }
+          pointInnerFirst.X = cubeInner.MaxPoint.X;
           break;
         case iea_blocks_vBlk_repeat_columns_along.Beneath_one_another:
-          if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Left_to_right)
-          {
-            pointInnerFirst.Y = cubeInner.MinPoint.Y;
-          }
-          else
-          {
-            pointInnerFirst.Y = cubeInner.MaxPoint.Y;
-          }
+          pointInnerFirst.Y = cubeInner.MaxPoint.Y;
           break;
         case iea_blocks_vBlk_repeat_columns_along.Before_after:
-          if (block.blk_repeat_columns_direction == iea_blocks_vBlk_repeat_columns_direction.Left_to_right)
-          {
-            pointInnerFirst.Z = cubeInner.MinPoint.Z;
-          }
-          else
-          {
-            pointInnerFirst.Z = cubeInner.MaxPoint.Z;
-          }
+          pointInnerFirst.Z = cubeInner.MaxPoint.Z;
           break;
       }
 
